The page's header and footer follow the same two rules: a header or footer takes the page as its parent when it is set, and it counts among the page's components only when it is present. Today each rule is written out separately for the header and for the footer, so a later fix can easily reach one and miss the other. Have each rule stated once, with no change in what callers get. The documentation of Components should also describe what a page really holds, since it currently mentions Body content and a ReportSection's nested objects.

The page treats its header and its footer as twins. Both are of type PageHeaderFooter, both setters store the value and then, if it is not null, set its Parent to the page, and the Components getter checks each one for null before adding it to a list. Nothing is wrong with the results. The trouble is that neither rule has a single home: the parent rule stands in two setters, and the presence rule stands in two if statements inside one getter.

That matters because these rules must agree. If someone later decides that a replaced header should lose its parent, they have to remember that the footer setter needs the same treatment, and no compiler will remind them. The same holds for the getter, where a change to what counts as present would have to be made twice. Two copies are not many, but they are the sort that drift apart quietly.

For the setters I want one private method, SetHeaderFooter, which takes the backing field by reference together with the new value. It assigns first and sets Parent second, exactly as both setters do now. I considered a smaller helper that only sets the parent and returns its argument, so that each setter would wrap it in an assignment. That would set Parent before the field is stored. If the Parent setter looks at the page, or throws, the page would then be in a different state from today. Passing the field by reference keeps the sequence without having to reason about what Parent does.

I trace one value to be sure. Setting PageHeader to a header H stores H in _pageHeader, finds it non-null and sets H.Parent to the page. Under the new form the setter passes _pageHeader by reference, target becomes H, which is the field itself, and H.Parent becomes the page. Setting PageHeader to null stores null and touches no Parent, both before and after. The footer goes through the same method with its own field.

One thing I deliberately leave alone is the old element. When H is replaced by another header, H still points to the page as its parent, because neither setter touches the previous value. That may or may not be desirable, but it is behaviour and not duplication, and other code could rely on it. I record it in the remarks of the helper so that the next reader does not take it for an oversight introduced by sharing the code.

For Components, I put the two fields into an array in header, footer order, filter out nulls and hand the resulting array to ReportComponentCollection. The null test then stands once, and the order is readable straight from the array. A loop that adds to a list would also state the test once, but it needs about as many lines as the pair of ifs it replaces, so it gains little. The query needs System.Linq, and with the list gone from this getter I expect System.Collections.Generic to have no remaining purpose here, so the one import takes the place of the other.

The outcomes match for every combination. With a header H and no footer, the list today receives only H and the collection is built from an array of one element; the new form starts from H and null, drops the null and builds from the same one-element array. With both set, the array is H then F in either form. With neither set, both forms pass an empty array and never null. The element type stays IReportComponent, so the same constructor is chosen. The null test now compares through the interface, which is a plain reference check; that would differ only if PageHeaderFooter defined its own inequality operator, which is improbable.

The callers make this worth getting right. A report section creates a ReportSectionPage when it is constructed and adds the page's Components to its own list with AddRange, so the order and the absence of null entries carry through to it. The property still returns a freshly built collection on each read, as it does now, so nothing that callers hold on to becomes shared.

The documentation of Components needs attention for the same reason. Its summary talks about components not included as a member of the collection and offers Body content as an example, yet the getter only ever returns the header and the footer. The returns text speaks of the nested objects of a ReportSection, although this is the page. I restate both in terms of the header and footer, including their order and the omission of an unset one, so that the text says what the getter does.

Tests should pin down the four combinations of header and footer in Components, checking count and order, and should assert that Parent is the page after setting either property. Assigning null to each property should succeed and drop that element from Components. I would also cover replacing one header with another, checking that the new header is the one returned and that the old one keeps its Parent. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,5 +1,5 @@
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel.Validation;
 using GrapeCity.ActiveReports.Rdl.Validation;
 
@@ -210,9 +210,7 @@
 			}
 			set
 			{
-				this._pageHeader = value;
-				if (this._pageHeader != null)
-					this._pageHeader.Parent = this;
+				this.SetHeaderFooter(ref this._pageHeader, value);
 			}
 		}
 
@@ -227,21 +225,19 @@
 			}
 			set
 			{
-				this._pageFooter = value;
-				if (this._pageFooter != null)
-					this._pageFooter.Parent = this;
-			}
-		}
-
-		/// <summary>
-		/// Returns a <see cref="ReportComponentCollection"/> containing the given report components that are in this container but not included
-		/// as a member of this collection (e.g. header or Body content).
+				this.SetHeaderFooter(ref this._pageFooter, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="ReportComponentCollection"/> containing the header and the footer of this page, in that order.
+		/// A header or footer that is not set is left out.
 		/// </summary>
 		/// <remarks>
 		/// With a <see cref="ReportComponentCollection"/> object, it is easy to iterate through all the report components in this container uniformly.
 		/// </remarks>
 		/// <returns>
-		/// A <see cref="ReportComponentCollection"/> object that can be used to iterate through nested objects of a ReportSection.
+		/// A <see cref="ReportComponentCollection"/> object that can be used to iterate through the header and footer of this page.
 		/// </returns>
 		/// <seealso cref="ReportSection.Components"/>
 		/// <seealso cref="Report.Components"/>
@@ -251,13 +247,26 @@
 			get
 			{
 				// The header comes before the footer, and any part that is null is left out.
-				var reportComponents = new List<IReportComponent>();
-				if (this._pageHeader != null)
-					reportComponents.Add(this._pageHeader);
-				if (this._pageFooter != null)
-					reportComponents.Add(this._pageFooter);
-				return new ReportComponentCollection(reportComponents.ToArray());
-			}
+				var reportComponents = new IReportComponent[] { this._pageHeader, this._pageFooter }
+					.Where(component => component != null)
+					.ToArray();
+				return new ReportComponentCollection(reportComponents);
+			}
+		}
+
+		/// <summary>
+		/// Stores a page header or footer in the field behind its property and makes this page its parent.
+		/// </summary>
+		/// <param name="target">The field that holds the header or footer.</param>
+		/// <param name="value">The new header or footer, or <c>null</c> to leave the page without one.</param>
+		/// <remarks>
+		/// The element that was stored before keeps its parent; nothing here detaches it.
+		/// </remarks>
+		private void SetHeaderFooter(ref PageHeaderFooter target, PageHeaderFooter value)
+		{
+			target = value;
+			if (target != null)
+				target.Parent = this;
 		}
 
 		private int _columns = 1;
